When the player is in the training arena the store stays shut, and tapping its button in the main screen's bottom bar only plays the locked sound. With the sound off, or in a noisy room, the tap looks as if it was never registered, so players will tap again or think the bar is broken. The button itself should visibly react to a refused tap with a short squash that dies away and leaves it at its proper size, selected or not. The sound, the refusal and ordinary taps stay as they are, and showing or hiding the bar must not carry a leftover reaction.

The store branch of the click handler does two things when the player is in the training arena: it plays UIUnitLocked and returns. Nothing about the button changes on screen. That is enough for someone with sound on, but for anyone playing muted the refused tap is indistinguishable from a tap that missed. The need is a visual answer on the button that was tapped, beside the sound rather than instead of it.

The natural place for it is the scale that Tick already writes. Each call smooths _scale toward the target, SELECTED_SCALE for the selected button and 1 for the rest, and then assigns localScale from it with equal width and height. A refusal can be expressed as a temporary difference between those two axes: the button gets wider while it gets shorter, then the reverse, with the swing fading out. Because the distortion is computed on top of _scale and never stored into it, the smoothing toward the selected size carries on undisturbed underneath.

The other obvious candidate is a rotation or a sideways shake. I decide against both because the button may also have a live effect attached, and ShowCR asks that effect to cache a new home once the button has grown in. That effect probably moves the transform in some way of its own, and a second writer of position or rotation could fight with it. Scale is the channel this class already assigns on every Tick, so using it adds no new owner. A coroutine through TinyCR is also possible, since the class uses it for growing and shrinking, but it would be overwritten by the assignment in Tick, and a plain class like this one has no visible means of starting it from a click.

So I keep one extra float, the seconds left of the refusal, and step it inside Tick. The strength is the remaining share of the time multiplied by a sine that runs through two full swings over 0.4 seconds, with 0.15 as the ceiling. The fade multiplies the whole sine, which means the last step, where the remaining share is zero, gives exactly zero, and the button lands back on its even size without a closing correction.

Take a button at rest with _scale at 1 and a refused tap, followed by one Tick with dt of 0.05. Today localScale is (1, 1, 1) after that tick, the same as if nothing had happened. With the new behaviour the time left is 0.35, the share is 0.875, the sine is at its first peak of 1, and the squash is 0.13125, so localScale becomes (1.13125, 0.86875, 1). After two more ticks of 0.05 the share is 0.625, the sine is at -1 and the squash is -0.09375, so the button is now narrow and tall at (0.90625, 1.09375, 1).

The selected case works the same way because the squash is a share of the current size. With _scale settled at 1.2, that first tick gives a width of 1.3575 and a height of 1.0425, and once 0.4 seconds have gone by both axes are back at 1.2. Multiplying rather than adding is what keeps the reaction looking equally strong on a tall button and on a normal one.

Repeated taps need a decision. If each refused tap restarted the timer, a tap landing near a peak would snap the shape back to even in a single frame and then start over, which looks like a glitch. I let a running squash finish instead and only start one when the button is at rest. The locked sound still plays for every refused tap, as it does now, so no tap goes entirely unanswered.

Showing and hiding are the two moments where a leftover squash would matter. ShowCR already resets _scale and _scaleV before growing the button in, so clearing the refusal belongs with those resets. HideCR only drops showing after the shrink has finished, so a refusal could otherwise still be playing while the button shrinks; clearing it at the start stops that. The shrink begins from whatever localScale the button has at that moment, so a button caught in mid-squash simply shrinks from there.

There is one dependency worth a check. The smoothing call in Tick does not take dt, whereas the squash relies on it to count down. The screen probably passes the frame's elapsed time, but it has to be confirmed, because a constant zero would leave the refusal stuck at its very start with no visible effect. A very long frame is harmless: a dt of 0.4 or more finishes the refusal at once and yields the even scale.

Nothing changes for the rest of the program. ScreenMain builds five of these buttons through the constructor and calls Select and Hide on them, and those signatures stay as they are. Only the store button, the one built with the Store type, can ever reach the refusing branch; the other four always get a squash of zero, and a scale multiplied by one plus or minus zero is the same scale as before.

A test should pin down that a refused store tap followed by a tick of 0.05 makes the width larger than the height, that after a total of 0.4 seconds the two are equal again, and that a second refused tap in the middle does not extend the reaction. It should also start ShowCR and HideCR while a squash is running and check that later ticks give an even scale. An ordinary tap should leave the axes equal throughout.

@@ -14,6 +14,13 @@
 		public const float SCALE_SMOOTH_TIME = 0.1f;
 		public const float SHOW_TIME = 0.2f;
 
+		/// <summary>How long, in seconds, the button squashes after a refused tap.</summary>
+		public const float REFUSE_TIME = 0.4f;
+		/// <summary>Upper limit of the squash, as a share of the button's current size.</summary>
+		public const float REFUSE_SQUASH = 0.15f;
+		/// <summary>Full wide-to-tall swings within one refusal.</summary>
+		public const int REFUSE_SWINGS = 2;
+
 		public TinyButton button;
 		public UILiveEffect liveEffect;
 		public eMainSelectionType type;
@@ -23,6 +30,9 @@
 		Action<eMainSelectionType> _onSelected;
 		float _scale = 1f;
 		float _scaleV;
+
+		// Seconds left of the refusal squash; zero while the button is at rest.
+		float _refuseLeft;
 
 
 		public MainNavigationButton(TinyButton button, UILiveEffect liveEffect, eMainSelectionType type, Action<eMainSelectionType> onSelected)
@@ -43,6 +53,7 @@
 			if(type == eMainSelectionType.Store && PlayerManager.InTrainingArena)
 			{
 				Game.PlaySound(eSoundFXType.UIUnitLocked);
+				Refuse();
 				return;
 			}
 
@@ -59,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Grows the selected button toward its taller size and the others back to normal.
+		/// Grows the selected button toward its taller size and the others back to normal, and
+		/// plays the squash of a refused tap on top of that size.
 		/// </summary>
 		public void Tick(float dt)
 		{
@@ -68,7 +80,36 @@
 
 			float target = selected ? SELECTED_SCALE : 1f;
 			_scale = NGUIExtensions.SmoothTo(_scale, target, ref _scaleV, SCALE_SMOOTH_TIME);
-			button.transform.localScale = new Vector3(_scale, _scale, 1f);
+			float squash = StepRefusal(dt);
+			button.transform.localScale = new Vector3(_scale * (1f + squash), _scale * (1f - squash), 1f);
+		}
+
+		/// <summary>
+		/// Starts the squash that answers a tap the button will not act on. One that is already
+		/// playing is left to finish, so the shape never jumps.
+		/// </summary>
+		void Refuse()
+		{
+			if(_refuseLeft <= 0f)
+			{
+				_refuseLeft = REFUSE_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Advances the refusal and returns the share of the size to add to the width and take
+		/// from the height. It swings both ways, fades out and ends at exactly zero.
+		/// </summary>
+		float StepRefusal(float dt)
+		{
+			if(_refuseLeft <= 0f)
+				return 0f;
+
+			_refuseLeft = Mathf.Max(0f, _refuseLeft - dt);
+
+			float left = _refuseLeft / REFUSE_TIME;
+			float swing = Mathf.Sin((1f - left) * REFUSE_SWINGS * 2f * Mathf.PI);
+			return REFUSE_SQUASH * left * swing;
 		}
 
 		public void Hide()
@@ -83,6 +124,7 @@
 			showing = true;
 			_scale = 1f;
 			_scaleV = 0f;
+			_refuseLeft = 0f;
 			yield return TinyCR.Scale(button.transform, Vector3.zero, Vector3.one, SHOW_TIME, TinyUI.curves.transIn);
 			button.boxCollider.enabled = true;
 			if(liveEffect != null)
@@ -93,6 +135,8 @@
 
 		public IEnumerator HideCR()
 		{
+			// The button still counts as showing while it shrinks, so end any refusal first.
+			_refuseLeft = 0f;
 			button.boxCollider.enabled = false;
 			yield return TinyCR.Scale(button.transform, button.transform.localScale, Vector3.zero, SHOW_TIME, TinyUI.curves.transIn);
 			showing = false;
